The injection summary can report zero for something that did happen. If half of the recent injections each drop one entry, the average number of dropped entries reads 0, and the stale, truncated and skipped-conflict averages behave the same way. Health views then show a clean window while memory is being lost. These averages should be 0 only when nothing happened, and the summary should say how many injections were affected. Injections that carry no entries and no age should also stop pulling the average entry age down, and the summary should say how many injections that average covers.

Summarize turns a window of samples into one summary, and each average in it is an int produced by System.Math.Round over LINQ's Average. For a large quantity such as AvgChars that is harmless, because nobody cares about half a character. For AvgDropped, AvgStale, AvgTruncated and AvgConflictSkipped it is not. These count events that are normally rare, so their true averages sit well below one, exactly where rounding to a whole number destroys the information.

The existing comment already says that the rounding is banker's rounding and gives 2.5 and 3.5 as examples. The case it does not spell out is 0.5, which goes to the even neighbour, 0. So the blind range is not just a few stray events in a long window. It reaches up to and including one event for every two injections.

Take fifty samples where twenty-five have Dropped = 1 and the rest have Dropped = 0. The average is 0.5 and AvgDropped is 0 today. If the newest sample is one of the clean ones, LastDroppedDetail is probably empty as well, since it comes from copy[^1]. A reader of the summary then has no hint that half of the injections lost an entry. With the new rule AvgDropped is 1, and a count beside it says 25.

The second problem is the age average. It runs over every sample in the copy, including injections that had no entries. Such a sample has no age to report, and its AvgAgeDays is presumably left at zero. That zero means "nothing to measure", yet it is averaged as if it meant "brand new". Five samples, two with entries aged 30 and 40 days and three with neither entries nor age, give 70 / 5 = 14 today. The entries that were actually injected average 35 days, and that is the figure I want to show.

Both problems have the same root: a zero in the summary stands for two different things. I therefore treat them together. An event average is zero only when no event pulled it above zero, and an absent age is no longer counted as an age.

For the event averages I considered switching the properties to double. That would be the most precise answer, but MemoryOverview exposes the summary through its Injection property, and whatever reads that probably expects whole numbers. Changing the types could break such readers at compile time or alter how the values are displayed. Rounding everything up with a ceiling is another option, but it would turn 1.2 into 2 and shift results that are fine today. Raising only a positive average that rounds to 0 touches exactly the misleading case and leaves every other value where it is.

Lifting a small average to 1 does overstate it. One drop in fifty injections is an average of 0.02 and now reads 1, the same as one drop in every injection. That is why I do not want the lifted average to stand alone. GenericSamples already sets the pattern of counting matching samples in the window, so I add DroppedSamples, StaleSamples, TruncatedSamples and ConflictSkippedSamples in the same style. The average makes the signal visible in existing fields, and the count tells how widespread it is.

AvgChars and AvgEntries keep the plain rounding. They measure size rather than trouble, and an average of 0.4 entries rounding to 0 hides no loss. The age average also keeps plain rounding once the ageless samples are out. An average age of 0.4 days honestly means fresh entries, and reporting a full day would be wrong in the other direction.

The rule for which samples have an age needs some care. Checking only Entries > 0 looks obvious, but an injection where every entry was dropped could conceivably carry an age computed from the candidates. Excluding it would discard a real measurement and could leave LastAgeDays nonzero next to an average of 0. So a sample counts when it has entries or when its AvgAgeDays is not zero. Only the combination of no entries and no age is left out, which is the one that carries no information.

Filtering introduces an edge case of its own. The guard on copy.Count does not protect the filtered list, because a window can hold samples and still contain none with an age. Average throws on an empty sequence of ints, so the age helper has to return 0 for an empty list. That equals today's result for such a window, since all the ages in it are zero. To tell that 0 from the 0 of very fresh entries, AgeSamples reports how many injections the average rests on.

Concurrency needs no new thought. The copy is taken under Gate and aggregated outside it, and both the filtering and the helpers work on that copy or on a list derived from it. The lock is held no longer than before, and all the new counts describe the same snapshot as the averages beside them. The early return for an empty window still yields a default summary, in which the new int properties are zero.

Callers are unaffected in how they compile. MemoryService keeps calling Summarize and assigning the result, and it keeps building a Sample the same way when it records, because the shape of the sample does not change. What they will notice is that the four event averages can read 1 where they read 0, that AvgAgeDays can move when ageless injections are in the window, and that the summary has five more properties. If it is serialized somewhere, those fields probably appear in the output too, which is worth a quick check.

Tests should pin the boundaries. Two samples with Dropped of 1 and 0 should give AvgDropped 1 and DroppedSamples 1, while all-clean samples must still give 0 for both. Values of 2 and 3 average 2.5 and must stay at 2, which proves that the lift applies only at zero. The same small-average case belongs on the stale, truncated and conflict figures. For age, the 30 and 40 example with three empty injections should give 35 with AgeSamples 2, a window of only empty injections should give 0 and 0 without throwing, and a sample with no entries but an age of 12 should still count.

@@ -69,6 +69,39 @@
         lock (Gate) Samples.Clear();
     }
 
+    /// <summary>
+    /// Average of a per-injection event count (dropped, stale, truncated, conflict-skipped).
+    /// These events are rare, so the true average is often below 1. Plain rounding turns every
+    /// average up to and including 0.5 into 0, which reads as "never happened".
+    /// A positive average is therefore reported as at least 1; 0 is kept for a clean window.
+    /// </summary>
+    private static int AverageEvents(List<Sample> samples, System.Func<Sample, int> events)
+    {
+        var average = samples.Average(events);
+        var rounded = (int)System.Math.Round(average);
+        // Only the misleading 0 is lifted. All other averages keep their plain rounding.
+        return rounded == 0 && average > 0 ? 1 : rounded;
+    }
+
+    /// <summary>
+    /// Whether the sample says anything about entry age. An injection without entries has no age,
+    /// and its 0 must not be averaged as if its entries were brand new. An age that was reported
+    /// without injected entries still counts.
+    /// </summary>
+    private static bool ReportsAge(Sample s) => s.Entries > 0 || s.AvgAgeDays != 0;
+
+    /// <summary>
+    /// Average entry age in days over samples already filtered by ReportsAge. Plain rounding is
+    /// right here: an average below half a day really means fresh entries.
+    /// </summary>
+    private static int AverageAge(List<Sample> aged)
+    {
+        // The window can hold samples while none of them has an age, and Average throws on an
+        // empty sequence.
+        if (aged.Count == 0) return 0;
+        return (int)System.Math.Round(aged.Average(s => s.AvgAgeDays));
+    }
+
     public static InjectionSummary Summarize()
     {
         List<Sample> copy;
@@ -78,7 +111,10 @@
         // This guard is required because Average and Max throw on an empty sequence. The empty
         // result has zero counts, false flags and an empty LastDroppedDetail.
         if (copy.Count == 0) return new InjectionSummary();
+        // Injections without entries or age are left out of the age average only.
+        var aged = copy.Where(ReportsAge).ToList();
         // Math.Round here uses banker's rounding, so averages of 2.5 and 3.5 become 2 and 4.
+        // Event counts go through AverageEvents, which does not let a positive average become 0.
         return new InjectionSummary
         {
             Samples = copy.Count,
@@ -88,17 +124,22 @@
             AvgChars = (int)System.Math.Round(copy.Average(s => s.Chars)),
             MaxChars = copy.Max(s => s.Chars),
             AvgEntries = (int)System.Math.Round(copy.Average(s => s.Entries)),
-            AvgDropped = (int)System.Math.Round(copy.Average(s => s.Dropped)),
+            AvgDropped = AverageEvents(copy, s => s.Dropped),
+            DroppedSamples = copy.Count(s => s.Dropped > 0),
             LastDroppedDetail = copy[^1].DroppedDetail,
             GenericSamples = copy.Count(s => s.Generic),
             LastStale = copy[^1].Stale,
             LastTruncated = copy[^1].Truncated,
             LastConflictSkipped = copy[^1].ConflictSkipped,
             LastAgeDays = copy[^1].AvgAgeDays,
-            AvgStale = (int)System.Math.Round(copy.Average(s => s.Stale)),
-            AvgTruncated = (int)System.Math.Round(copy.Average(s => s.Truncated)),
-            AvgConflictSkipped = (int)System.Math.Round(copy.Average(s => s.ConflictSkipped)),
-            AvgAgeDays = (int)System.Math.Round(copy.Average(s => s.AvgAgeDays)),
+            AvgStale = AverageEvents(copy, s => s.Stale),
+            StaleSamples = copy.Count(s => s.Stale > 0),
+            AvgTruncated = AverageEvents(copy, s => s.Truncated),
+            TruncatedSamples = copy.Count(s => s.Truncated > 0),
+            AvgConflictSkipped = AverageEvents(copy, s => s.ConflictSkipped),
+            ConflictSkippedSamples = copy.Count(s => s.ConflictSkipped > 0),
+            AvgAgeDays = AverageAge(aged),
+            AgeSamples = aged.Count,
         };
     }
 }
@@ -121,7 +162,13 @@
     public int AvgChars { get; set; }
     public int MaxChars { get; set; }
     public int AvgEntries { get; set; }
+    /// <summary>
+    /// Average number of entries dropped per injection. A positive average is reported as at
+    /// least 1, so read it together with DroppedSamples.
+    /// </summary>
     public int AvgDropped { get; set; }
+    /// <summary>Number of injections in the window that dropped at least one entry.</summary>
+    public int DroppedSamples { get; set; }
     public int GenericSamples { get; set; }
 
     /// <summary>Whether the last injection was the generic section (the observable
@@ -138,10 +185,24 @@
     public int LastAgeDays { get; set; }
 
     /// <summary>Health-dimension averages over the window.
-    /// LastDroppedDetail: the content previews of dropped entries from the most recent injection.</summary>
+    /// As with AvgDropped, a positive average is reported as at least 1.</summary>
     public int AvgStale { get; set; }
     public int AvgTruncated { get; set; }
     public int AvgConflictSkipped { get; set; }
+
+    /// <summary>Number of injections in the window with at least one such event.
+    /// Tells a single occurrence apart from one in every injection, which the
+    /// averages cannot do.</summary>
+    public int StaleSamples { get; set; }
+    public int TruncatedSamples { get; set; }
+    public int ConflictSkippedSamples { get; set; }
+
+    /// <summary>Average entry age in days over the injections that have an age.
+    /// 0 with AgeSamples above 0 = fresh entries; 0 with AgeSamples 0 = no age known.</summary>
     public int AvgAgeDays { get; set; }
+    /// <summary>Number of injections that AvgAgeDays is averaged over.</summary>
+    public int AgeSamples { get; set; }
+
+    /// <summary>The content previews of dropped entries from the most recent injection.</summary>
     public string LastDroppedDetail { get; set; } = "";
 }
